The string ident builder only lets callers pick a game edition by writing the matching For call in source. Code that learns the edition at run time has to keep its own edition-to-builder mapping. Let callers build the node directly from a GameVersion value, with anything other than a single supported edition clearly refused.

Today the edition is chosen through a method name: ForTMF hands a snapshot of the state to a TMF builder, and each edition has its own return type. That suits code that knows its target while it is being written. When the target arrives as a GameVersion value, for instance from a file being converted, there is no single call to make. The edition builders are distinct types, so even a caller's own switch has to go all the way to the built node before its branches agree on a type.

I want one method, BuildFor, that takes the value and returns CMwCmdExpStringIdent. Each arm goes through the existing For method and then Build, so the snapshot and the choice of chunks stay where they are. The alternative is to call the recipe helpers straight from the switch, but the comment on the single-chunk recipe already names the editions it serves, and a second copy of that split could drift. I return the node and not an edition interface, because no one edition interface would suit every arm.

With GameVersion.TMF in a variable, a caller now has to branch by hand to reach ForTMF().Build(); BuildFor(game) gives that same result in one call. GameVersion.VSK5 likewise goes to ForVSK5().Build(). The value GameVersion.TM10 | GameVersion.TMF matches no arm, assuming the members are separate flags, and throws ArgumentOutOfRangeException. I prefer that to quietly picking one, since a node is built for one edition. An empty or unsupported value ends the same way. The exception type needs the System namespace, which I import explicitly.

A test should go through all seven editions and compare the chunk list from BuildFor with that of the matching For call, above all for TMU and VSK5, which are easy to swap. It should also pin the exception for a combined value, and check that one builder can be used for two editions in a row.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 
@@ -46,6 +47,23 @@
 
     /// <summary>Creates the interface builder for TMF.</summary>
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for an edition chosen at run time, the same way as the matching For method.
+    /// </summary>
+    /// <param name="game">A single supported edition; combined values are not accepted.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not a single supported edition.</exception>
+    public CMwCmdExpStringIdent BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected a single supported game version.")
+    };
 
     /// <summary>
     /// Single-chunk recipe used by TM10, TMPU, TMSX, TMNESWC and VSK5.
